Every method that changes which board is on screen (recording a finished match, clearing a board, switching category, switching difficulty) carries its own full copy of the code that fills the five rank rows. The copies are identical today, but any change to how a name, score or time is shown has to be repeated four times, and one missed copy would make the same board look different depending on how you got to it. These four redraws should share one routine, with exactly the same texts on screen as now.

The rows are filled in four places after Start: at the end of each pass of ComputarScore, at the end of ClearRank, at the end of ChangeCategoria and at the end of ChangeDificuldade. Each one is a switch on the difficulty index with a case 3 and a default. Both arms loop over the five slots, look up "n lugar" with GameObject.Find, and write child 0, child 1 and child 2. The only difference between the arms is child 1. Case 3 writes the score alone, and the default writes score, a slash, and the rounds. The time column is the same in both arms. A time of 60 or less prints with "F0" and an "s". Anything above 60 is cast to int and printed as minutes and two-digit seconds.

So each of the four blocks holds two near-identical loops, which makes eight copies of the same three assignments. ComputarScore's copy even goes through a throwaway local, int x, before switching. Nothing is wrong with the output today. The weakness is the upkeep. The progressive board's score format would have to be changed in four loops, or the 60-second cutoff in eight, and the code gives no warning if one is missed.

I want one private method that draws the currently selected board, and I want the four methods to call it where their switch stands now. The method reads indexCategoria and indexDificuldade directly, as every copy does. It needs no parameters, and calling it reproduces the existing behaviour at each site without extra work.

Inside the method, one loop replaces the two-armed switch, and the only branch sits where the arms actually differ. When indexDificuldade is 3, child 1 gets pontuacaoPlayer.ToString(). Otherwise it gets pontuacaoPlayer, "/" and numeroRounds. This is the same split the switches make: case 3 on one side and default, meaning every other value, on the other. An index outside 0..3 therefore still takes the score/rounds path, as before. It also still indexes rankings.categorias[indexCategoria].dificuldades[indexDificuldade] with that value, so whatever that did before, it still does.

I also pull the player record and the row transform into locals. The copies call GameObject.Find three times per row and repeat the long rankings chain in every expression, up to four times on the time line. With a local for the slot and one for the row, each assignment fits on a line. The texts are written in the same order as before, child 0, then child 1, then child 2, row by row from "1 lugar" to "5 lugar". The lookup is still by name on every redraw, so the class summary about GameObject.Find stays true. The method only reads the slot, so a local copy of it behaves the same whether the player type is a class or a struct.

Two worked examples confirm nothing visible changes. Take board 1 with slot 0 holding a score of 7, 10 rounds and a time of 125.7. The old default arm writes "7/10". It sees that 125.7 is above 60 and formats (int)125.7/60 and (int)125.7 % 60, and C# applies the cast before the division, so that is 125/60 = 2 and 125 % 60 = 5, printed "2:05". The new method takes the not-3 branch and gets "7/10". It uses the same expression on the local's tempoPlayer and gets "2:05".

Now take board 3 with a score of 12 and a time of 45.6. The old case 3 writes "12" and "46s". The new method sees indexDificuldade == 3, writes "12", takes the <= 60 branch and gets "46s". For a slot just cleared by ClearRank, every key is deleted and reads back as "", 0, 0 and 0.0. The rows show an empty name, then "0/0" or "0" depending on the board, then "0s", exactly as the ClearRank summary promises.

The surrounding comments need care. ComputarScore's comment about redrawing after each player, and about board 3 showing the score alone, stays true, so it stays above the call. ClearRank's comment "Board 3 shows the score alone; every other index shows score/rounds" moves into the new method's summary, because that is now where the rule lives. The same goes for ChangeCategoria's "Redraws from the in-memory rankings…" and ChangeDificuldade's "Draws the newly selected board…". Each keeps a one-line comment at the call site saying what is drawn and that PlayerPrefs is not reread. The method's own summary repeats the row-to-slot mapping and the time formatting, so the rule has a single written home.

I am deliberately leaving Start's drawing alone in this pass. Its switch has four explicit cases, and each sets textoDificuldade to a different label before drawing. An index outside 0..3 matches no case, so Start leaves both the label and the rows untouched. The other four sites draw out-of-range indexes through their default arm. Folding Start into the shared method would mean pulling the labels apart from the drawing and keeping that out-of-range guard. That is a worthwhile follow-up, but it is a different shape of change, and it is where the existing code disagrees with itself about out-of-range indexes. I would rather not change behaviour there quietly as part of removing duplicates.

I also keep the reload loops where they are. ComputarScore and ClearRank both reread all 220 slots before drawing, and that reload has to stay before the draw call, because the method reads only from rankings. ChangeCategoria and ChangeDificuldade never reread PlayerPrefs, and they keep not doing so. Their draw call simply replaces the switch at the end.

The new method goes just before ComputarScore, after Start, so it sits next to the first of its callers. It is private because nothing outside should redraw without first setting the indexes. The public entry points (ChangeCategoria, ChangeDificuldade, ClearRank, ComputarScore) keep their names and signatures. Scene buttons and the post-game setup, which adds the component with postGameRanking and rankings filled in, go through Start and ComputarScore exactly as before.

A test should fill one board with known records, including one time at or under 60 and one above it. It should call ChangeDificuldade(4) and then ChangeDificuldade(1), and read the three child texts of each "n lugar" row: "12" and "46s" on the progressive board, "7/10" and "2:05" on board 0 for the records above. It should call ClearRank on a board and check for "", "0/0" and "0s", or "0" on board 3. It should also run ComputarScore with two results and check that the final rows match the board after the second insertion. Running the same assertions against the current code should pass unchanged, which is the point.

One more edge case is a time of exactly 60. The <= 60 comparison is kept as written, so it still reads "60s" and not "1:00". A time of 60.2 still goes to the minutes branch and reads "1:00". Keeping that comparison untouched is what leaves the visible output the same everywhere.

@@ -209,6 +209,28 @@
               else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
             }
           break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the board selected by indexCategoria and indexDificuldade into the five rows, row n
+    /// showing slot n-1. Board 3 shows the score alone, and every other index shows score/rounds.
+    /// Times up to 60 seconds show rounded whole seconds, so 45.6 reads "46s". Above that, the cast
+    /// truncates to whole seconds before dividing: 125.7 becomes 125, which reads "2:05".
+    /// Reads only the in-memory rankings, never PlayerPrefs.
+    /// </summary>
+    private void DesenharLinhas(){
+        for (int i = 0; i < 5; i++){
+            var player = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i];
+            Transform linha = GameObject.Find((i+1) + " lugar").transform;
+
+            linha.GetChild(0).GetComponent<TMP_Text>().text = player.nomePlayer;
+            if (indexDificuldade == 3) // dificuldade progressiva
+                linha.GetChild(1).GetComponent<TMP_Text>().text = player.pontuacaoPlayer.ToString();
+            else linha.GetChild(1).GetComponent<TMP_Text>().text = player.pontuacaoPlayer.ToString() + "/" + player.numeroRounds.ToString();
+            if (player.tempoPlayer <= 60)
+                linha.GetChild(2).GetComponent<TMP_Text>().text = player.tempoPlayer.ToString("F0")+"s";
+            else linha.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)player.tempoPlayer/60, (int)player.tempoPlayer % 60);
         }
     }
 
@@ -324,31 +346,7 @@
         }
      // Redraws the five rows after each player, so the screen ends on the board as it stands after
      // the last result. Board 3 shows the score alone, and the other boards show score/rounds.
-     int x = indexDificuldade; 
-        switch (x){
-            case 3: // dificuldade progressiva
-                   for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-                default:
-
-                    for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString() + "/" + rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].numeroRounds.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-
-                break;
-
-            }
+        DesenharLinhas();
     // Logged once per processed entry of playersResutados.
     Debug.Log("end");
         }
@@ -378,29 +376,8 @@
             }
         }
 
-        // Board 3 shows the score alone; every other index shows score/rounds.
-        switch (indexDificuldade){
-            case 3: // dificuldade progressiva
-                   for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-                default:
-                    for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString() + "/" + rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].numeroRounds.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-            }
+        // Draws the cleared board from the freshly reloaded rankings.
+        DesenharLinhas();
     }
 
     /// <summary>
@@ -457,30 +434,8 @@
                 break;
         }
 
-        // Redraws from the in-memory rankings. Board 3 shows the score alone, and the others show
-        // score/rounds.
-        switch (indexDificuldade){
-            case 3: // dificuldade progressiva
-                   for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-                default:
-                    for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString() + "/" + rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].numeroRounds.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-            }
+        // Redraws from the in-memory rankings.
+        DesenharLinhas();
     }
 
     /// <summary>
@@ -516,27 +471,6 @@
 
         // Draws the newly selected board from the in-memory rankings without rereading
         // PlayerPrefs.
-        switch (indexDificuldade){
-            case 3: // dificuldade progressiva
-                   for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-                default:
-                    for (int i = 0; i < 5; i++){
-              GameObject.Find((i+1) + " lugar").transform.GetChild(0).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].nomePlayer;
-              GameObject.Find((i+1) + " lugar").transform.GetChild(1).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].pontuacaoPlayer.ToString() + "/" + rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].numeroRounds.ToString();
-              if(rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer <= 60)
-                GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer.ToString("F0")+"s";
-              else GameObject.Find((i+1) + " lugar").transform.GetChild(2).GetComponent<TMP_Text>().text = string.Format("{0}:{1:00}", (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer/60, (int)rankings.categorias[indexCategoria].dificuldades[indexDificuldade].players[i].tempoPlayer % 60);
-            }
-                break;
-
-            }
+        DesenharLinhas();
     }
 }
